Stage 02's progression is tracked in ways that are easy to break. The ending is a bare counter, so a second InputAfter call skips the door and goes straight to the clear. A back press while the door sequence is still running also starts the stage clear before the door text appears.

The cardboard close-up replays its final break if it is triggered again. The two note-combining branches are copies of each other.

The stage's steps should be explicit. The ending should arm once and ignore back presses until the door has opened. A broken box should stay broken.

Stage 02 has two multi-step sequences, and neither is modelled explicitly. The ending lives in a private `int clearcnt`. `InputAfter` does `clearcnt++` and shows the common line. `BackBtnAction` then branches on `clearcnt == 1` and `clearcnt == 2`, and each branch increments again. The cardboard close-up is a four-branch if/else chain in `OnUpCardBoard` that infers the current step from which close-up objects are active. Both work on the happy path, but both have holes that come straight from how they are written.

The first hole is in `InputAfter`. It increments unconditionally. It is wired to the keypad event, and a test presses the code 2, 6, 4, 8, 7 and then calls `BackBtnAction`. If that event fires twice, `clearcnt` goes 0, 1, 2 and the common text is shown twice. The next back press then finds `clearcnt == 2`, moves it to 3 and starts `StageClear`. `IInputAfter` never runs, `st02.reitodoor` never becomes active and the door text at index 16 is never shown.

The second hole is timing. The `clearcnt == 1` branch raises the counter to 2 before `IInputAfter` starts, and the old comment says so: this is what lets the next press take the stage-clear branch. But `IInputAfter` waits 0.8 seconds, closes the close-up, opens the door, waits another 1.2 seconds and only then shows line 16. For those two seconds the counter already reads 2. A back press in that window starts `StageClear` while the door is still opening. The player can leave the stage before the line that tells them what happened.

Take a concrete run: InputAfter, then back, then back again half a second later. Today the first press sets `clearcnt` to 2 and starts `IInputAfter`. The second press sets it to 3 and starts `StageClear` before `UpscreenClose` has even run. With the new lines, the first press moves the phase from Armed to DoorOpening and starts `IInputAfter`. The second press lands in DoorOpening and only does the base back handling. The last statement of `IInputAfter`, after the line-16 text, sets DoorOpened, and only the next back press starts `StageClear`.

I replace the counter with a private `EndPhase` enum with five values: None, Armed, DoorOpening, DoorOpened and Clearing. I considered clamping the counter and adding a "door busy" bool beside it. That would leave two pieces of state whose valid combinations live only in comments. The first branch already carries a comment explaining what the number means, which is a sign the number wants a name. With named phases, `BackBtnAction` becomes a switch. Armed goes to DoorOpening and does the same `UpEventStop(true)` and `StartCoroutine(IInputAfter())` as before. DoorOpened goes to Clearing and starts `StageClear`. Every other phase falls through to nothing, just as a `clearcnt` above 2 did. `InputAfter` arms only from None, and a repeated call returns without touching the phase or showing the text again. That silence on the second call is a visible difference. It is deliberate, because the second call is exactly what used to corrupt the sequence.

The cardboard problem is smaller but has the same root. The last branch is a bare `else`. It tweens the box, swaps `outbottle` for `outbottle2`, swaps `bottle1` for `bottle2`, plays `st_2_break`, disables the box collider and shows line 8. Disabling the collider probably stops further clicks in the scene. But `OnUpCardBoard` is public and is driven directly as a handler. If it reaches the method again, it replays the tween, the break sound and the line. The active-object checks cannot tell "bottle out, box intact" from "box broken", because none of the objects they check changes when the box breaks.

For the box I add a private `CardboardStep` enum: Closed, NoteInside, BottleInside, BottleOut and Broken. Closed, NoteInside, BottleInside and BottleOut keep being read from the same objects in the same order as today: `cardboardopen` inactive, then `itemnote2` active, then `inbottle` active, then the rest. Broken comes from a new `iscardboardbroken` flag that only the break step sets. I chose a flag over checking `outbottle2.activeSelf` or the collider's `enabled`. Whether those start inactive or enabled in the scene is something I would still have to check, while the flag is owned entirely by this class. The Broken check runs first, which is safe because the flag is false until the break has happened.

Each step gets its own small private method: `OpenCardboard`, `TakeCardboardNote`, `MoveBottleOut` and `BreakCardboard`. Each carries exactly the calls its branch has today, in the same order. `OpenCardboard` keeps the `item_2_knife_u` test and returns silently without the knife, as the closed branch does now. `OnUpCardBoard` reads the step once and dispatches on it, so one tap still advances at most one step.

`OnUpItemNotes` has two branches that differ only in which note is on the close-up and which note's `_u` entry is looked up. Both bodies are identical: use notes 1 and 2, get notes 3, close the close-up, show notes 3 and show line 7. I fold this into a `NotesPartner` lookup, which returns the other note name or null for any other close-up, and a `CombineNotes` body. The lookup compares `up_screen.now_up` against the same two literals as today. Since `now_up` is already compared with string literals, it is probably a string, and passing it to a string parameter should compile. When the partner is null the tap does nothing, matching today's fall-through when neither condition holds.

The file header describes the ending in terms of `clearcnt` and its raise from 0 to 1. The summary above the counter says that once it is above 2 the back button does nothing beyond the base call. The comment inside `BackBtnAction` says the raise happens so the next press takes the stage-clear branch. All three become false, so I rewrite them around the phases. The header also gains a sentence on the cardboard steps.

The edge cases are mostly about order. `BackBtnAction` still calls `base.BackBtnAction()` first in every phase, so ordinary back handling is unchanged in None, DoorOpening and Clearing. A back press before `InputAfter` finds None and does nothing extra, as `clearcnt == 0` did. `IInputAfter` sets DoorOpened only after line 16 is shown, so even a press in the same frame as that text cannot skip it. Callers that today do InputAfter, back, wait and back still get the door and then the clear.

Code that presses back twice with no wait between now sees the second press ignored. That difference is the point of the change. It is also the one thing a stage test has to allow time for.

Tests should pin down four things. Calling `InputAfter` twice and then `BackBtnAction` must activate `reitodoor` rather than start the clear. A back press during the door coroutine must not start `StageClear`, and one after it must. Driving `OnUpCardBoard` five times with the knife in hand must play the break only once and leave `outbottle2` and `bottle2` active. And `OnUpItemNotes` must still combine from either note's close-up and do nothing from any other close-up.

@@ -2,8 +2,11 @@
  * Drives stage 02 on top of GameManager. Start enables the action and move tools, starts the music
  * and opens the intro text. The public On handlers give items with ItemGet, consume them with
  * ItemUse and show or hide scene objects. Item checks look in item.item_state for an item name
- * with a _u suffix. The ending runs through clearcnt: InputAfter raises it from 0 to 1, the next
- * back press opens the door through IInputAfter, and the back press after that starts StageClear.
+ * with a _u suffix. The cardboard close-up moves through named steps, read from which objects are
+ * active, and ignores further taps once it is broken. The ending runs through named phases:
+ * InputAfter arms it once, the next back press opens the door through IInputAfter, back presses
+ * are ignored while the door is opening, and the first back press after the door text starts
+ * StageClear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +64,50 @@
         public TweenPosition cardboard = null;
     }
 
-
-
     /// <summary>
-    /// Once clearcnt is above 2, BackBtnAction does nothing beyond the base call.
+    /// Steps of the cardboard close-up. Closed, NoteInside, BottleInside and BottleOut are read from
+    /// which close-up objects are active; Broken is reached once the box has been tweened away.
     /// </summary>
-    int clearcnt = 0;
+    enum CardboardStep
+    {
+        /// <summary> The box is closed and opens only with the knife. </summary>
+        Closed,
+        /// <summary> The box is open and the second note is still inside. </summary>
+        NoteInside,
+        /// <summary> The note is taken and the bottle is still inside. </summary>
+        BottleInside,
+        /// <summary> The bottle is out and the box is still standing. </summary>
+        BottleOut,
+        /// <summary> The box has been broken; taps do nothing. </summary>
+        Broken,
+    }
+
+    /// <summary> Set by BreakCardboard so the break is never replayed. </summary>
+    bool iscardboardbroken = false;
+
+
+
+    /// <summary>
+    /// Phases of the ending. InputAfter moves None to Armed only once. A back press in Armed opens
+    /// the door, back presses are ignored during DoorOpening, and the first back press in DoorOpened
+    /// starts StageClear and moves to Clearing. In every phase but Armed and DoorOpened,
+    /// BackBtnAction does nothing beyond the base call.
+    /// </summary>
+    enum EndPhase
+    {
+        /// <summary> The input has not been solved yet. </summary>
+        None,
+        /// <summary> The input is solved; the next back press opens the door. </summary>
+        Armed,
+        /// <summary> IInputAfter is running. </summary>
+        DoorOpening,
+        /// <summary> The door is open and its text is shown. </summary>
+        DoorOpened,
+        /// <summary> StageClear has been started. </summary>
+        Clearing,
+    }
+
+    EndPhase endphase = EndPhase.None;
     /// <summary> 入力し始めたかどうか </summary>
     bool isinputfirst = false;
     #endregion
@@ -142,18 +183,21 @@
     {
         base.BackBtnAction();
 
-        if (clearcnt == 1)
-        {
-            // clearcnt is raised before IInputAfter starts, so the next back press takes the
-            // stage-clear branch.
-            clearcnt++;
-            UpEventStop(true);
-            StartCoroutine(IInputAfter());
-        }
-        else if (clearcnt == 2)
-        {
-            clearcnt++;
-            StartCoroutine(StageClear());
+        switch (endphase)
+        {
+            case EndPhase.Armed:
+                // The phase moves on before IInputAfter starts, so a back press during the door
+                // sequence lands in DoorOpening and is ignored.
+                endphase = EndPhase.DoorOpening;
+                UpEventStop(true);
+                StartCoroutine(IInputAfter());
+                break;
+            case EndPhase.DoorOpened:
+                endphase = EndPhase.Clearing;
+                StartCoroutine(StageClear());
+                break;
+            default:
+                break;
         }
     }
 
@@ -212,47 +256,102 @@
     /// <summary> ダンボールをタップしたとき </summary>
     public void OnUpCardBoard()
     {
-        // The cardboard is a four-step sequence, read from which objects are active. While closed,
-        // it opens only if item_2_knife_u is in item_state, and that uses up the knife. Once open,
-        // the second note is taken first, then the bottle is moved out. The last step tweens the
-        // box, swaps both bottle pairs to their second objects and disables the box collider.
+        // The step is read once, so a single tap advances the box by at most one step.
+        switch (GetCardboardStep())
+        {
+            case CardboardStep.Closed:
+                OpenCardboard();
+                break;
+            case CardboardStep.NoteInside:
+                TakeCardboardNote();
+                break;
+            case CardboardStep.BottleInside:
+                MoveBottleOut();
+                break;
+            case CardboardStep.BottleOut:
+                BreakCardboard();
+                break;
+            case CardboardStep.Broken:
+                // The box has already been tweened away; nothing is replayed.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cardboard step. Broken comes from iscardboardbroken; the other steps come from
+    /// which close-up objects are active, in the order the taps reveal them.
+    /// </summary>
+    CardboardStep GetCardboardStep()
+    {
+        if (iscardboardbroken)
+        {
+            return CardboardStep.Broken;
+        }
         if (!st02up.cardboardopen.activeSelf)
         {
-            if (item.item_state.Contains("item_2_knife_u"))
-            {
-                ItemUse("item_2_knife");
-                st02up.cardboardopen.SetActive(true);
-                TextShow("ステージ02セリフ", 4, true);
-                AudioController.Play("st_2_cardboard");
-            }
-        }
-        else if (st02up.itemnote2.activeSelf)
-        {
-            ItemGet("item_2_notes_2");
-            st02up.itemnote2.SetActive(false);
-            UpscreenShow("item_2_notes_2");
-            TextShow("アイテムゲット時St02", 5, true);
-        }
-        else if (st02up.inbottle.activeSelf)
-        {
-            st02up.inbottle.SetActive(false);
-            st02up.outbottle.SetActive(true);
-            st02.bottle1.SetActive(true);
-            TextShow("ステージ02セリフ", 6, true);
-        }
-        else
-        {
-            st02tween.cardboard.PlayForward();
-            st02up.outbottle.SetActive(false);
-            st02up.outbottle2.SetActive(true);
-            st02.bottle1.SetActive(false);
-            st02.bottle2.SetActive(true);
-            AudioController.Play("st_2_break");
-
-            st02tween.cardboard.GetComponent<Collider>().enabled = false;
-
-            TextShow("ステージ02セリフ", 8, true);
-        }
+            return CardboardStep.Closed;
+        }
+        if (st02up.itemnote2.activeSelf)
+        {
+            return CardboardStep.NoteInside;
+        }
+        if (st02up.inbottle.activeSelf)
+        {
+            return CardboardStep.BottleInside;
+        }
+        return CardboardStep.BottleOut;
+    }
+
+    /// <summary> Opens the box only if item_2_knife_u is in item_state, and uses up the knife. </summary>
+    void OpenCardboard()
+    {
+        if (!item.item_state.Contains("item_2_knife_u"))
+        {
+            return;
+        }
+
+        ItemUse("item_2_knife");
+        st02up.cardboardopen.SetActive(true);
+        TextShow("ステージ02セリフ", 4, true);
+        AudioController.Play("st_2_cardboard");
+    }
+
+    /// <summary> Takes the second note out of the open box. </summary>
+    void TakeCardboardNote()
+    {
+        ItemGet("item_2_notes_2");
+        st02up.itemnote2.SetActive(false);
+        UpscreenShow("item_2_notes_2");
+        TextShow("アイテムゲット時St02", 5, true);
+    }
+
+    /// <summary> Moves the bottle out of the box, in the close-up and in the main scene. </summary>
+    void MoveBottleOut()
+    {
+        st02up.inbottle.SetActive(false);
+        st02up.outbottle.SetActive(true);
+        st02.bottle1.SetActive(true);
+        TextShow("ステージ02セリフ", 6, true);
+    }
+
+    /// <summary>
+    /// Tweens the box away, swaps both bottle pairs to their second objects and disables the box
+    /// collider. Marks the box broken so this runs only once.
+    /// </summary>
+    void BreakCardboard()
+    {
+        iscardboardbroken = true;
+
+        st02tween.cardboard.PlayForward();
+        st02up.outbottle.SetActive(false);
+        st02up.outbottle2.SetActive(true);
+        st02.bottle1.SetActive(false);
+        st02.bottle2.SetActive(true);
+        AudioController.Play("st_2_break");
+
+        st02tween.cardboard.GetComponent<Collider>().enabled = false;
+
+        TextShow("ステージ02セリフ", 8, true);
     }
 
     public void OnItemCloth()
@@ -266,28 +365,38 @@
     public void OnUpItemNotes()
     {
         // Combining works from either note. Whichever note is on the close-up, the other must be
-        // in item_state with _u. Both notes are then used up, and item_2_notes_3 is given and
-        // shown after the close-up closes.
-        if (up_screen.now_up == "item_2_notes_1" && item.item_state.Contains("item_2_notes_2_u"))
-        {
-            ItemUse("item_2_notes_1");
-            ItemUse("item_2_notes_2");
-
-            ItemGet("item_2_notes_3");
-            UpscreenClose(true);
-            UpscreenShow("item_2_notes_3");
-            TextShow("アイテムゲット時St02", 7, true);
-        }
-        else if (up_screen.now_up == "item_2_notes_2" && item.item_state.Contains("item_2_notes_1_u"))
-        {
-            ItemUse("item_2_notes_1");
-            ItemUse("item_2_notes_2");
-
-            ItemGet("item_2_notes_3");
-            UpscreenClose(true);
-            UpscreenShow("item_2_notes_3");
-            TextShow("アイテムゲット時St02", 7, true);
-        }
+        // in item_state with _u. Any other close-up has no partner and the tap does nothing.
+        string partner = NotesPartner(up_screen.now_up);
+        if (partner != null && item.item_state.Contains(partner + "_u"))
+        {
+            CombineNotes();
+        }
+    }
+
+    /// <summary> Returns the note that combines with the one on the close-up, or null. </summary>
+    string NotesPartner(string now_up)
+    {
+        if (now_up == "item_2_notes_1")
+        {
+            return "item_2_notes_2";
+        }
+        if (now_up == "item_2_notes_2")
+        {
+            return "item_2_notes_1";
+        }
+        return null;
+    }
+
+    /// <summary> Uses up both notes, gives item_2_notes_3 and shows it after the close-up closes. </summary>
+    void CombineNotes()
+    {
+        ItemUse("item_2_notes_1");
+        ItemUse("item_2_notes_2");
+
+        ItemGet("item_2_notes_3");
+        UpscreenClose(true);
+        UpscreenShow("item_2_notes_3");
+        TextShow("アイテムゲット時St02", 7, true);
     }
 
     /// <summary> ウォーターのジャグをタップした時 </summary>
@@ -324,8 +433,14 @@
 
     public void InputAfter()
     {
-        // Raising clearcnt from 0 to 1 arms BackBtnAction for the door sequence.
-        clearcnt++;
+        // Only the first call arms BackBtnAction for the door sequence; a repeated call would
+        // otherwise push the ending past the door.
+        if (endphase != EndPhase.None)
+        {
+            return;
+        }
+
+        endphase = EndPhase.Armed;
         TextShow("共通セリフ", 0, true);
     }
 
@@ -342,6 +457,9 @@
 
         UpscreenShow("Up_Text", "upscreen");
         TextShow("ステージ02セリフ", 16, true);
+
+        // Only now may a back press start StageClear.
+        endphase = EndPhase.DoorOpened;
     }
 
     /// <summary> 油を挿したドアをタップした時 </summary>
